An analogue output channel is meant to be fixed once it is set up, but its code does not guarantee that. ChannelNumber, which serves as the scope index, can be overwritten at any time without complaint, and the child controls can still be replaced from inside the class after construction. Once a number has been assigned, trying to give the channel a different one should fail with an InvalidOperationException and leave the number as it was. Assigning the same number again should stay harmless, and an unassigned channel should still read zero. The controls should be impossible to replace after construction.

ChannelNumber is marked with ScopeIndexSpecifierProperty, so it is probably the index that tells one analogue output apart from another when control names are built. The setter behind it is a plain write to m_channelNumber. Any code that holds the channel can change its number at any moment, and the channel accepts the new value as readily as the first one.

That is the wrong contract for something that acts as an identity. If the framework resolves names from the index when controls are attached, a later change probably leaves some names built from the old number and others from the new one. I still have to check exactly when the index is read. Even if it is read late every time, a meter or a mute that silently moves to another output is a fault I want to surface at the assignment, not somewhere further on.

The six controls have a milder form of the same problem. The file's opening comment says the set of controls cannot be swapped after construction, yet each property has a private setter over a mutable field. The comment above the fields says they are written only during construction, which is a convention and nothing more. If a method in this class ever assigned Mute a second time, it would compile. The property would then expose a control that was never registered with AddChildren, while the registered one stayed behind as a child.

For the number, the obvious strict answer is to demand it in the constructor, but that does not fit how the class is used. ChannelsViewModel creates each channel with the parameterless constructor and an object initializer that sets ChannelNumber. The setter therefore has to stay public and has to accept one assignment after construction. An init accessor would express the same idea, but it depends on the language version, and it would stop compiling if one of the channel interfaces declares a settable ChannelNumber. A check inside the ordinary setter avoids both risks.

The check needs to know whether a number has been assigned, and a plain int cannot tell me that. Treating zero as "not assigned" would work only if no channel is ever numbered zero, and I have no reason to assume so. I make m_channelNumber a nullable int, so that null means unassigned and zero is an ordinary value. The getter returns GetValueOrDefault(), which keeps the present behaviour of reading zero before the first assignment. I prefer that to throwing from the getter, because the base class or the assigner may read the index while the object is still being built.

Take a channel that is given number 3 and later number 4. Under the present setter the second assignment succeeds and ChannelNumber reads 4. Under the new setter, m_channelNumber has a value and 3 differs from 4, so an InvalidOperationException is thrown before the field is touched, and ChannelNumber still reads 3. Now take a channel that is explicitly given 0 and then 5. Today it ends up as 5. With the nullable field the 0 counts as an assignment, so the 5 is refused, which a comparison against zero would have missed.

Assigning the same number twice stays allowed. A second write of 3 to a channel that already holds 3 changes nothing about its identity, so rejecting it would only punish harmless code. I choose InvalidOperationException over ArgumentException because the argument is not wrong in itself: 4 is a perfectly good number for a channel that has none yet. It is the state of the object that makes the call invalid. I do not add a range check either, since nothing here says which numbers the device allows.

For the controls, get-only auto-properties are the most direct way to make the compiler enforce the stated rule. They can be assigned in the constructor and nowhere else, and the assignment is still an expression that yields the new object, so the constructor can go on storing and registering each control in one step. The alternative is to keep the explicit fields, mark them readonly and assign them directly. That gives the same guarantee, but it keeps six fields that do nothing except back a property. The public types, the property names and the AssignableControl attributes stay as they are, so code that reads the controls is unaffected.

Three comments have to follow the code. The opening comment speaks of private setters and should mention the fixed number as well. The comment above the fields describes fields that disappear, so it should explain what null means in m_channelNumber instead. The summary on ChannelNumber must state what happens on a second assignment, because that is the one difference a caller can notice. InvalidOperationException also needs the System namespace imported.

Tests should pin down the number first: a new channel reads 0, a first assignment of 3 reads back 3, repeating 3 does not throw, and a following 4 throws and leaves 3 in place. A separate case should assign 0 and then 5 and expect the exception, because that is where a simpler implementation would go wrong. The controls need no runtime test for replacement, since the compiler rejects it. What remains to be checked by hand is whether any other code renumbers an existing output channel, because such code would now fail at that assignment.

@@ -1,12 +1,13 @@
 /*
  * Models one analogue output channel as a container of six child controls: default name, editable
  * name, name reset switch, level meter, clip flag and mute. Each child is created once in the
- * constructor, registered with AddChildren and then exposed through a property with a private
- * setter, so the set of controls cannot be swapped after construction. Unlike the input channel,
- * it has no mode selection, gain or ownership.
+ * constructor, registered with AddChildren and then exposed through a get-only property, so the
+ * set of controls cannot be swapped after construction. The channel number is fixed once it has
+ * been assigned. Unlike the input channel, it has no mode selection, gain or ownership.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System;
     using PRIRORA.TempestDante.IODevice.ViewModels;
     using PRIRORA.UIFramework.Assigner;
     using PRIRORA.UIFramework.Assigner.Annotations;
@@ -15,16 +16,10 @@
     public class AnalogueOutputChannelViewModel : ContainerViewModel, IOutputChannelVm, IChannelVm, IHasSignalLevel, IHasMute
     {
         /// <summary>
-        /// Apart from m_channelNumber, these fields are written only through the private setters
-        /// during construction.
+        /// Null until ChannelNumber is first assigned, which tells an unassigned channel apart from
+        /// one that was explicitly given the number zero.
         /// </summary>
-        private int m_channelNumber;
-        private LabelDisplayViewModel m_defaultName;
-        private ValueDisplayStringViewModel m_name;
-        private LedSwitchAssignerControlViewModel m_resetName;
-        private MeterViewModel m_signalLevel;
-        private LedSwitchAssignerControlViewModel m_signalLevelClipFlag;
-        private LedSwitchAssignerControlViewModel m_mute;
+        private int? m_channelNumber;
 
         public AnalogueOutputChannelViewModel()
         {
@@ -39,56 +34,41 @@
         }
 
         /// <summary>
-        /// This is the only property with a public setter, so the channel number can be assigned
-        /// from outside after construction and is zero until then.
+        /// This is the only property with a public setter. It is zero until it is first assigned;
+        /// after that, assigning the same number again has no effect and assigning a different one
+        /// throws an InvalidOperationException, so a channel keeps its number.
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
         {
-            get => m_channelNumber;
-            set => m_channelNumber = value;
+            get => m_channelNumber.GetValueOrDefault();
+            set
+            {
+                if (m_channelNumber.HasValue && m_channelNumber.Value != value)
+                {
+                    throw new InvalidOperationException("The channel number cannot be changed once it has been assigned.");
+                }
+
+                m_channelNumber = value;
+            }
         }
 
         [AssignableControl("DefaultName", "SB_32_24.AnalogueOutput.DefaultName")]
-        public LabelDisplayViewModel DefaultName
-        {
-            get => m_defaultName;
-            private set => m_defaultName = value;
-        }
+        public LabelDisplayViewModel DefaultName { get; }
 
         [AssignableControl("Name", "SB_32_24.AnalogueOutput.Name")]
-        public ValueDisplayStringViewModel Name
-        {
-            get => m_name;
-            private set => m_name = value;
-        }
+        public ValueDisplayStringViewModel Name { get; }
 
         [AssignableControl("ResetName", "SB_32_24.AnalogueOutput.ResetName")]
-        public LedSwitchAssignerControlViewModel ResetName
-        {
-            get => m_resetName;
-            private set => m_resetName = value;
-        }
+        public LedSwitchAssignerControlViewModel ResetName { get; }
 
         [AssignableControl("SignalLevel", "SB_32_24.AnalogueOutput.Level")]
-        public MeterViewModel SignalLevel
-        {
-            get => m_signalLevel;
-            private set => m_signalLevel = value;
-        }
+        public MeterViewModel SignalLevel { get; }
 
         [AssignableControl("SignalLevelClipFlag", "SB_32_24.AnalogueOutput.SignalClipFlag")]
-        public LedSwitchAssignerControlViewModel SignalLevelClipFlag
-        {
-            get => m_signalLevelClipFlag;
-            private set => m_signalLevelClipFlag = value;
-        }
+        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; }
 
         [AssignableControl("Mute", "SB_32_24.AnalogueOutput.Mute")]
-        public LedSwitchAssignerControlViewModel Mute
-        {
-            get => m_mute;
-            private set => m_mute = value;
-        }
+        public LedSwitchAssignerControlViewModel Mute { get; }
     }
 }
